When a command throws during execution, the only trace is a bare exception in the log. The command keeps looking as if it were running, its owner never hears that the run is over, and the caller cannot tell failure from success. Errors while preparing a threaded run escape, and can leave the GUI disabled after an export. Errors escaping a follow-up vanish. One malformed MenuId aborts the whole permission update.

A failed run should end cleanly, give a false Result, expose its exception, notify the owner as for an ordinary finish (async commands excepted), and be logged with the command's id. Bad permission entries should be logged and skipped.

The centre of the problem is the catch in ExecuteMain. ExecuteStarted, Execute and ExecuteFinished run in sequence inside one try, and the handler only calls _log.Error(e). If Execute throws, ExecuteFinished is never reached, and nothing in the handler makes up for what it would have done. ExecuteMain then carries on to its debug line and returns normally, so to the caller a crash looks the same as a completed run.

What gets skipped matters. Running is probably raised by ExecuteStarted and lowered by ExecuteFinished, so after an exception it stays up. UpdateContext only goes ahead with a command when CanExecute is set and Running is not, so one failure probably keeps that command from being started there again. The owner is in a similar position: it has been told that the command is starting and then hears nothing more.

The obvious remedy is to call ExecuteFinished from the catch, or to move it into a finally. I decide against that. It is the virtual hook for a run that worked, and an override may well use results that a failed Execute never produced. It also probably chooses between FinishedWithOk and FinishedDefault by the DialogOkResult flag, and that flag can already be set when the work after the dialog fails. So I want a separate private path, ExecuteFailed, which does only what a broken run needs: record the error, clear Running, and tell the owner.

For the notification I consider a new ECommandState value for failure. The owners and sibling commands that implement UpdateFrom compare against the states they know, and an unknown one would most likely be ignored, leaving them as stuck as before. FinishedDefault says that the run is over without claiming a confirmed dialog, so every existing receiver can act on it. Anyone who needs to know more can look at the command itself.

Double notification is the edge case to watch. If the owner's own UpdateFrom throws while a finish is being reported, Running should already be down by then, and ExecuteFailed returns early when the flag is not set. The same check covers an exception thrown before the run was marked as running. The call to the owner inside ExecuteFailed has its own catch, because a faulty owner must not turn an already handled failure into a new exception leaving ExecuteMain.

Async commands keep their rule. ClearDeviceErrors, for example, is constructed with the Async state, and such commands do not report their finish from this class. An Execute that throws may already have handed work to the device, so claiming the end from here could be wrong. I still clear Running for them and record the error. Whether their owners need a signal of their own is something to check separately.

The caller needs a way to see the outcome. Result already exists as a public getter with a private setter, so setting it to false on failure fits its meaning. It is also used for a veto by a SetParameters handler, so false alone is ambiguous. A LastError property holding the exception settles that: null means that the run completed or was vetoed, anything else is the reason for the failure. Rethrowing instead would break callers such as CommandRemote, which calls ExecuteMain directly and gets no exception from a failing Execute today.

Since a command object can be run repeatedly, a failure must not stick. At the start of ExecuteMain, if LastError is set, I clear it and put Result back to true. I do this only after a failure, so a command whose previous run was merely vetoed enters the next one exactly as it does now. This also protects an ExecuteStarted override that might not refresh Result itself.

The log entry should say which command broke and where. I know that Error accepts an exception, and I would rather not assume a formatting overload, so I wrap the original in an InvalidOperationException whose message carries CmdId, the phase and the original message, with the original as inner exception. Suppose FileExport's Execute throws an IOException with the message "disk full". Today the error entry is that exception alone, Result stays true if no handler vetoed, and Running stays set. Afterwards the entry reads "Command FileExport failed while executing: disk full", Result is false, LastError is the IOException, Running is clear and a non-async command's owner receives FinishedDefault.

The preparation for a threaded run has a gap of its own. SetEnabledGui(false) and AppGlobalization.SetCurrentCulture() are called before the try. If setting the culture throws for an export, the exception leaves ExecuteMain and the later SetEnabledGui() is never reached, so the GUI stays disabled. I move the preparation inside the try, so that it counts as a failure while starting, and put the re-enabling in a finally. The final debug line then comes after the GUI is enabled rather than before, which is harmless.

Follow-ups need some care too. ExecuteFollowUp calls BeginInvoke(null, null) and never EndInvoke, so anything that escapes ExecuteMain on the pool thread is silently dropped. Something can still escape, for example from the handlers that re-enable the GUI. A callback that calls EndInvoke and logs the exception closes this. If BeginInvoke itself fails, I log it against the follow-up inside ExecuteFollowUp; otherwise it would reach the first command's catch and mark a successful run as failed.

The last weak point is Update. Convert.ToInt32 on the MenuId throws when the text is not a number, and that ends the loop over all tokens. Take a command whose number is 12 and two enabled tokens of group 2, with MenuId "abc" and then "12". Today the first throws a FormatException and the second is never considered. Afterwards the first is logged as skipped with its value, and the second is applied.

For the conversion I keep Convert.ToInt32 and catch FormatException and OverflowException, rather than switching to int.TryParse. That way every value accepted today gives the same number, including a null string, which converts to 0. Any other exception is rethrown. Skipping a token grants nothing, because flags are only touched after a match. The cost is one log entry per command for each bad token, which I accept since a broken permission set ought to be noticed.

Tests should pin down a command whose Execute throws: Running is clear, Result is false, LastError is the very exception thrown, and the owner gets a single FinishedDefault even with DialogOkResult set. A second, successful run of the same object should give LastError null and Result true again. An async variant should clear Running without notifying a finish. A follow-up must not start after a failure. For permissions, a non-numeric and an overflowing MenuId placed before a valid one should both leave the valid one applied.

@@ -148,7 +148,17 @@
 		public int ClientCode { get; set; }
 
 		public object Tag { get; set; }
+
+		/// <summary>
+		/// False when a SetParameters handler vetoed the follow-up commands or when the last run
+		/// failed. LastError tells the two apart.
+		/// </summary>
 		public bool Result { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the last run, null if there was none.
+		/// </summary>
+		public Exception LastError { get; private set; }
 
 		/// <summary>
 		/// Set execution parameter of command
@@ -219,6 +229,41 @@
 		}
 
 		/// <summary>
+		/// Closes a run that threw: keeps the error, clears Running and tells the owner that the
+		/// run is over.
+		/// </summary>
+		private void ExecuteFailed(string phase_, Exception error_) {
+			LastError = error_;
+			Result = false;
+			LogError("failed while " + phase_, error_);
+
+			// Not running: the run never got that far, or its finish is already reported.
+			if (!IsState(EWorkingState.Running)) {
+				return;
+			}
+			SetState(EWorkingState.Running, false);
+
+			// Async commands do not report their finish from here, same as in ExecuteFinished.
+			if (_updateOwner != null && !IsState(EState.Async)) {
+				try {
+					// never FinishedWithOk, even if the dialog was confirmed before the error
+					_updateOwner.UpdateFrom(this, ECommandState.FinishedDefault);
+				}
+				catch (Exception e) {
+					LogError("could not report its failure to the owner", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs an error together with the command it belongs to.
+		/// </summary>
+		private void LogError(string what_, Exception error_) {
+			var message = string.Format("Command {0} {1}: {2}", CmdId, what_, error_.Message);
+			_log.Error(new InvalidOperationException(message, error_));
+		}
+
+		/// <summary>
 		/// called when the extension manager changes
 		/// </summary>
 		protected virtual void UpdateState() {
@@ -242,21 +287,31 @@
 		/// </summary>
 		public void ExecuteMain() {
 			// For FileExport off the GUI thread, the GUI is disabled before running and enabled
-			// again afterwards, even when Execute throws, since the exception is caught.
+			// again afterwards, however the run ends. An exception from the run is not passed to
+			// the caller, it is logged and kept in LastError.
 			var isExport = CmdId == ECommandId.FileExport;
 			var isThreadExec = !InvokeHelper.ThreadIsGuiThread();
 			_log.DebugFormat("*** Execute {0} isThreadedExec={1}, isExport={2}", CmdId, isThreadExec, isExport);
 
-			if (isThreadExec) {
-				if (isExport) {
-					SetEnabledGui(false);
-				}
-				AppGlobalization.SetCurrentCulture();
-			}
-
+			// a failure counts for one run only
+			if (LastError != null) {
+				LastError = null;
+				Result = true;
+			}
+
+			var phase = "starting";
 			try {
+				if (isThreadExec) {
+					if (isExport) {
+						SetEnabledGui(false);
+					}
+					AppGlobalization.SetCurrentCulture();
+				}
+
 				ExecuteStarted();
+				phase = "executing";
 				Execute();
+				phase = "finishing";
 				ExecuteFinished();
 
 				// False when a SetParameters handler reported failure. The follow-up chain stops
@@ -273,15 +328,14 @@
 				}
 			}
 			catch (Exception e) {
-				_log.Error(e);
+				ExecuteFailed(phase, e);
+			}
+			finally {
+				if (isThreadExec && isExport) {
+					SetEnabledGui();
+				}
 			}
 			_log.Debug(ToString());
-
-			if (isThreadExec) {
-				if (isExport) {
-					SetEnabledGui();
-				}
-			}
 
 		}
 
@@ -307,9 +361,44 @@
 		/// </summary>
 		private void ExecuteFollowUp() {
 			VoidFunction del = ExecuteMain;
-			del.BeginInvoke(null, null);
-		}
-
+			try {
+				del.BeginInvoke(EndFollowUp, del);
+			}
+			catch (Exception e) {
+				// must not count as a failure of the command before this one
+				LogError("could not be started as follow-up", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs what escaped ExecuteMain on the pool thread, it would be lost otherwise.
+		/// </summary>
+		private void EndFollowUp(IAsyncResult result_) {
+			try {
+				((VoidFunction)result_.AsyncState).EndInvoke(result_);
+			}
+			catch (Exception e) {
+				LogError("failed outside of its run", e);
+			}
+		}
+
+		/// <summary>
+		/// False if the MenuId of the token is not a valid number, which is logged.
+		/// </summary>
+		private bool TryGetMenuId(PermissionToken token_, out int menuId_) {
+			var menuIdStr = token_["MenuId"];
+			menuId_ = 0;
+			try {
+				menuId_ = Convert.ToInt32(menuIdStr);
+				return true;
+			}
+			catch (Exception e) {
+				if (!(e is FormatException || e is OverflowException))
+					throw;
+				LogError(string.Format("skips a permission with MenuId '{0}'", menuIdStr), e);
+				return false;
+			}
+		}
 
 		public virtual void UpdateFrom(Command command_, ECommandState commandState_) {
 		}
@@ -321,14 +410,13 @@
 		/// <param name="permissions_"></param>
 		public void Update(PermissionCollection permissions_) {
 			// Only enabled tokens of group 2 whose MenuId equals the numeric CmdId apply, and only
-			// the first match. A non-numeric MenuId makes Convert.ToInt32 throw FormatException.
+			// the first match. A token whose MenuId is not a valid number is logged and skipped.
 			// Flags are reset to the initial state, then Show and Execute can only add to it.
 			foreach (PermissionToken token in permissions_) {
 				if (token.GroupId == 2 && token.IsEnable) {
 					if (token.ContainAttribute("MenuId")) {
-						var menuIdStr = token["MenuId"];
-						var menuId = Convert.ToInt32(menuIdStr);
-						if (menuId == Convert.ToInt32(CmdId)) {
+						int menuId;
+						if (TryGetMenuId(token, out menuId) && menuId == Convert.ToInt32(CmdId)) {
 							// do not allow further permission settings
 							// for the same CmdId
 							if (!IsState(EWorkingState.InitializedFromPermissions)) {
